The facet export settings always report the default facet type through Facet, even after a caller picks their own tolerances, angles, uniform mesh or simplification. Code that relies on Facet cannot tell a tuned export from an untouched one. Facet should say Custom whenever the settings in force differ from the defaults, and Default again once they are put back.

The constructor of ExportToFacet stores FacetParamType.Default in _facetType, and the EdgeTolerance setter stores the same value again before it takes the new tolerance. The comment there says every tolerance and mesh setter does this, supposedly so that Facet reflects the state after any edit. Facet then only casts _facetType to FacetType. Since the constructor and the setters all write the one value, the property has nothing else to return, and the comment promises something the code does not do.

The obvious repair is to have each setter store a custom marker instead. I decide against it for two reasons. It would report Custom when somebody assigns a value that is already the default, and it would never go back once the defaults are restored, although the mesh settings are then the same as on a fresh object. The stored field is also a FacetParamType, and I would have to check whether that enum has a suitable member. Working the answer out inside Facet from the current values avoids both problems and keeps the rule in one spot. The setters can go on storing Default, which remains the answer when nothing is customised.

For the comparison, the getter needs the same numbers the constructor uses, so I give the tolerance of 1 and the angle of 15 names and use them in both places. Exact comparison of doubles is right here, because an untouched field holds precisely the constant, and even a tiny deliberate deviation is a custom choice. A NaN also compares as different and so counts as custom. Uniform mesh and a simplification other than None count as well. The simplification size does not: it is a target for Ratio, so while simplification is None it should have no effect, and once Ratio is chosen the result is already Custom.

Take a new object with EdgeTolerance set to 0.2. Today the setter writes Default and Facet returns the cast of Default; with the new getter 0.2 differs from 1, so Facet returns FacetType.Custom. If EdgeTolerance is then set back to 1 and nothing else is touched, the present code still gives Default and the new code gives Default too, because every comparison matches again. A freshly constructed object also keeps reporting the default type, through the same cast as before.

The comment in the EdgeTolerance setter has to change, since Facet no longer depends on the stored type alone. Whatever reads Facet during an export will now see Custom for tuned settings; that is the purpose, but those readers still have to be checked for how they treat that value. A test should pin down the fresh object, each tolerance and angle changed alone, uniform mesh, Ratio, a size set while simplification is None, and the return to Default after the values are restored.

@@ -381,6 +381,9 @@
             Ratio
         }
 
+        const double DefaultTolerance = 1;
+        const double DefaultAngle = 15;
+
         /// <summary>
         /// Создает экземпляр типа для экспорта моделей в формат facet.
         /// </summary>
@@ -392,11 +395,11 @@
             // angles of 15 degrees, no uniform mesh and no simplification.
             _facetType = FacetParamType.Default;
 
-            _edgeTolerance = 1;
-            _edgeChordAngle = 15;
-
-            _faceTolerance = 1;
-            _facePlaneAngle = 15;
+            _edgeTolerance = DefaultTolerance;
+            _edgeChordAngle = DefaultAngle;
+
+            _faceTolerance = DefaultTolerance;
+            _facePlaneAngle = DefaultAngle;
 
             _uniformMesh = false;
 
@@ -426,8 +429,9 @@
                 return _edgeTolerance;
             }
             set {
-                // Every tolerance and mesh setter puts the type back to FacetParamType.Default, so
-                // the Facet property reflects the state after any edit.
+                // Every tolerance and mesh setter keeps the stored type at FacetParamType.Default.
+                // The Facet property itself works out from the current values whether they are
+                // custom.
                 _facetType = FacetParamType.Default;
                 _edgeTolerance = value;
             }
@@ -493,8 +497,23 @@
         /// <summary>
         /// Построение фасетной аппроксимации.
         /// </summary>
+        /// <remarks>
+        /// Если параметры отличаются от значений по умолчанию, возвращается FacetType.Custom.
+        /// </remarks>
         public FacetType Facet {
             get {
+                // The simplification size is not compared: it matters only when Simplification is
+                // not None, and that alone already makes the settings custom.
+                bool isCustom = _edgeTolerance != DefaultTolerance
+                    || _faceTolerance != DefaultTolerance
+                    || _edgeChordAngle != DefaultAngle
+                    || _facePlaneAngle != DefaultAngle
+                    || _uniformMesh
+                    || _simplification != SimplificationType.None;
+                if (isCustom) {
+                    return FacetType.Custom;
+                }
+
                 // This is a cast between two enums, so it relies on FacetParamType and FacetType
                 // having matching underlying values.
                 return (FacetType)_facetType;
